Completing a Grünlandverbesserung booking currently promotes it from TMP to NEU, saves it and closes the page whatever it contains. A booking without a Schlag, without a Mitarbeiter, without times, or with an unusable Teilfläche or Menge ends up as a finished record. The Schlag button is even flagged as required, but nothing acts on that when the user finishes.

Before finishing, the booking should be checked. If values are missing or out of range, it should stay open and unchanged. The user should get one message listing everything that still needs fixing, and the ranges should match the ones the input rows already enforce.

Today `Done` does three things in a fixed order. It turns a `TMP` status into `NEU`, it calls `SaveItem`, and it pops the page. Nothing between the user tapping done and the record being stored looks at the content. `SaveItem` only recomputes the duration, stores the `ActionBuchung` and then the `ActionGLV` pointing at it. The only failure it reacts to is an SQLite exception. So any half-filled draft that `Init` resumed, or that the user simply left incomplete, becomes a regular `NEU` booking the moment done is pressed.

The page already carries a hint that some values are mandatory. In `ReloadData` the empty Schlag row is built as a button with `IsRequired = true` and the message "Kein Schlag gewählt". `Done` is overridden without calling `base.Done()`, though. So even if the base class probably evaluates such flags somewhere, this page's completion path never reaches that code. The required flag and its message currently have no effect on finishing the booking. The same goes for the ranges on the Teilfläche row (1 to 100) and the Menge row (0 to 99999). They live only on the input properties. Values that arrive through other routes, such as a resumed TMP row or `TeilflaecheSelected`, which writes any double it gets, are never compared against them.

What I want is a check of the booking itself, run at the top of `Done` before the status is touched. If it finds problems, the page shows one alert listing all of them and returns. It does not promote, does not save and does not pop. If the check finds nothing, the existing sequence runs exactly as before. That keeps the existing comment in `Done` true: only TMP becomes NEU, other statuses are saved unchanged, and the save still happens before the page is left.

I check the data in `Buchung` and `Action` directly rather than walking `PropertyGroups` and reading the properties back. The groups are rebuilt from scratch on every `ReloadData`. I would also have to rely on how a `Property` exposes its current value, which this page never reads. The model fields are what gets stored, so they are the right thing to judge. The required flags on the rows stay useful for whatever display logic uses them. I share the message text between the row and the check through constants, so the two cannot drift apart.

The rules follow what the page already treats as essential. A Datum must be set. A Beginn must be set and parse as a `TimeSpan`; `EndTimeSelected` already calls `TimeSpan.Parse(Buchung.Beginn)`, so that format is what the page stores. Outside `sl_mode` an Ende must be set too, because `ReloadData` only offers the Ende row when `sl_mode` is false, so in `sl_mode` a missing Ende is expected and must not be reported. If both times parse and the end lies before the begin, that is reported as well. `BeginTimeSelected` and `EndTimeSelected` clamp interactive edits so this cannot happen through the rows, but a resumed record could still carry such a pair, and the check costs nothing.

A Schlag must be chosen, reported with the same "Kein Schlag gewählt" text as the row. A Mitarbeiter must be chosen, judged by `Buchung.Name`, which `UpdateMitarbeiterText` fills from the selection. For consistency I also mark the empty Mitarbeiter button as required with its own missing-value message, built the same way as the Schlag button. Its label, type and command stay as they are.

For Teilfläche I only judge a value that is present, and only when a Schlag is set. `ReloadData` hides the Teilfläche row without a Schlag, and an empty Flaeche probably means it was never touched rather than wrong. When present it must parse and lie between `MinTeilflaeche` and `MaxTeilflaeche`. For Menge, a null or empty value is fine, since the row displays a null one as "0". A non-empty one must parse and lie between `MinMenge` and `MaxMenge`. Both parse with `Double.TryParse` in the current culture. That matches how `TeilflaecheSelected` produces the string with `""+flaeche`, and how `SchlaegeSelected` reads sizes with `Convert.ToDouble`, so a German decimal comma round-trips the same way it does today.

To keep the rows and the check in agreement, the bounds become constants, and the Teilfläche and Menge properties take their `MinValue` and `MaxValue` from them. The numbers stay 1, 100, 0 and 99999, so the comments above those rows remain accurate. I declare them as `int`, which converts to the property fields whether those are integral or floating. The range messages are formatted from the same constants.

The alert reuses the pattern `DisplayError` already uses: an `AlertConfig` with title and message, shown through `UserDialogs.Instance.Alert`. The messages are joined with line breaks and the title says the booking is incomplete. I deliberately do not save a draft when the check fails. The user stays on the page with all edits in memory. A record that is not `TMP` would otherwise be overwritten with invalid data, and a `TMP` one is still where it was.

Take a resumed draft where the user picked Mitarbeiter "Anna", set Datum, Beginn 08:00 and Ende 09:00, and Menge "250", but never chose a Schlag. Under the present lines `Done` sets the status to `NEU`, stores a booking with an empty Schlag and closes the page. Under the new lines the check yields exactly one message, "Kein Schlag gewählt". The alert shows it, the status stays `TMP`, nothing is written and the page stays open.

Now take a booking outside `sl_mode` with Schlag "A(1)", Mitarbeiter set, Datum and Beginn 08:00 set, but Ende empty, and Flaeche "0" because `TeilflaecheSelected(0)` was called. Today this is stored as `NEU` with a zero-percent share and no end time. With the check, the alert lists "Keine Endzeit gewählt" and "Die Teilfläche muss zwischen 1 und 100 % liegen", and nothing is saved. The same booking in `sl_mode` would only report the Teilfläche.

Callers are unaffected in what they construct. The booking list creates `GLVActionPageModel` from a database service, and the Grünland page pushes it, both as before. `Init`, `SaveItem`, `ResetBuchungToDefault` and the selection commands keep their behaviour. `SaveItem` can still be called directly without the check, which matters if the base class saves drafts through it. The only visible difference is that `Done` may now refuse to finish. The header comment describing `Done` needs a sentence saying that the booking is checked first.

A test should pin down the following. A complete booking is still promoted from `TMP` to `NEU` and saved. A booking missing a Schlag keeps `TMP` and is not saved. In `sl_mode` an empty Ende is accepted, while outside it the same booking is rejected. Teilfläche "100" passes and "0" or "101" fail. An empty or null Menge passes, while "100000" and an unparseable string fail. Several problems produce one alert carrying all their messages.

@@ -4,8 +4,9 @@
  * ActionGLV.DBKEY, otherwise it defers to the base class. It then loads the matching ActionGLV and
  * ResourceVerfahren rows and calls ReloadData, whose property commands write edits back into
  * Buchung and Action. The selection commands push list page models and get the chosen items back
- * through callbacks. Done promotes the status and saves both records, writing the Buchung before
- * the ActionGLV that references it.
+ * through callbacks. Done first checks the booking for missing or out-of-range values and, if it
+ * finds any, lists them and stays on the page without saving. Otherwise it promotes the status and
+ * saves both records, writing the Buchung before the ActionGLV that references it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
 		/// preselection.
 		/// </summary>
 		protected List<IEntity> _verfahren;
+
+		/// <summary>
+		/// Bounds shared by the input rows in ReloadData and the check run by Done, so both accept
+		/// the same values.
+		/// </summary>
+		const int MinTeilflaeche = 1;
+		const int MaxTeilflaeche = 100;
+		const int MinMenge = 0;
+		const int MaxMenge = 99999;
+
+		/// <summary>
+		/// Messages shown for missing values, both on required rows and in the alert raised by Done.
+		/// </summary>
+		const string MissingSchlagMessage = "Kein Schlag gewählt";
+		const string MissingMitarbeiterMessage = "Kein Mitarbeiter gewählt";
+		const string MissingDatumMessage = "Kein Datum gewählt";
+		const string MissingBeginnMessage = "Keine Beginnzeit gewählt";
+		const string MissingEndeMessage = "Keine Endzeit gewählt";
+		const string EndeBeforeBeginnMessage = "Das Ende liegt vor dem Beginn";
 
 		public GLVActionPageModel(IDatabaseService dataService) : base (dataService)
 		{
@@ -106,7 +126,70 @@
 			ResetBasicData();
 		}
 
+		/// <summary>
+		/// Collects one message per missing or invalid value of Buchung and Action; an empty list
+		/// means the booking may be completed. Ende is only required outside sl_mode, Teilfläche and
+		/// Menge are only judged when they hold a value.
+		/// </summary>
+		List<string> ValidateBuchung(){
+			var errors = new List<string>();
+
+			if(String.IsNullOrEmpty(Buchung.Datum)){
+				errors.Add(MissingDatumMessage);
+			}
+
+			TimeSpan beginTime;
+			var hasBegin = TimeSpan.TryParse(Buchung.Beginn, out beginTime);
+			if(!hasBegin){
+				errors.Add(MissingBeginnMessage);
+			}
+			if(!sl_mode){
+				TimeSpan endTime;
+				if(!TimeSpan.TryParse(Buchung.Ende, out endTime)){
+					errors.Add(MissingEndeMessage);
+				}else if(hasBegin && endTime.CompareTo(beginTime) < 0){
+					errors.Add(EndeBeforeBeginnMessage);
+				}
+			}
+
+			if(String.IsNullOrEmpty(Buchung.Schlag)){
+				errors.Add(MissingSchlagMessage);
+			}else if(!String.IsNullOrEmpty(Buchung.Flaeche)){
+				double flaeche;
+				if(!Double.TryParse(Buchung.Flaeche, out flaeche) || flaeche < MinTeilflaeche || flaeche > MaxTeilflaeche){
+					errors.Add(String.Format("Die Teilfläche muss zwischen {0} und {1} % liegen", MinTeilflaeche, MaxTeilflaeche));
+				}
+			}
+
+			if(String.IsNullOrEmpty(Buchung.Name)){
+				errors.Add(MissingMitarbeiterMessage);
+			}
+
+			if(!String.IsNullOrEmpty(Action.Menge)){
+				double menge;
+				if(!Double.TryParse(Action.Menge, out menge) || menge < MinMenge || menge > MaxMenge){
+					errors.Add(String.Format("Die Menge muss zwischen {0} und {1} kg/ha liegen", MinMenge, MaxMenge));
+				}
+			}
+
+			return errors;
+		}
+
+		void ShowValidationErrors(List<string> errors){
+			AlertConfig alert = new AlertConfig();
+			alert.Message = String.Join("\n", errors);
+			alert.Title = "Die Buchung ist unvollständig:";
+			Acr.UserDialogs.UserDialogs.Instance.Alert(alert);
+		}
+
 		public override void Done(){
+			// An incomplete or invalid booking is neither promoted nor saved; the page stays open
+			// and every problem is listed at once.
+			var errors = ValidateBuchung ();
+			if(errors.Count > 0){
+				ShowValidationErrors (errors);
+				return;
+			}
 		
 
 			// Only TMP becomes NEU; any other status is saved unchanged, and the save happens
@@ -331,7 +414,7 @@
 			if(String.IsNullOrEmpty(slag)) {
 				var schlagProperty = new Property("", "Schläge auswählen ...", PropertyType.Button, SelectSchlaege);
 				schlagProperty.IsRequired = true; 
-				schlagProperty.MissingValueErrorMessage = "Kein Schlag gewählt";
+				schlagProperty.MissingValueErrorMessage = MissingSchlagMessage;
 				locationGroup.Add(schlagProperty);
 			} else {
 				locationGroup.Add ("Schläge", slag, PropertyType.Generic, SelectSchlaege);
@@ -343,8 +426,8 @@
 				SelectFlaeche ((string)v);
 			}));
             property.DisplayFormat = "{0} %";
-		    property.MinValue = 1;
-            property.MaxValue = 100;
+		    property.MinValue = MinTeilflaeche;
+            property.MaxValue = MaxTeilflaeche;
             if (!String.IsNullOrEmpty(Buchung.Schlag)){ // display only if a field is defined, else it is 0 and makes no sense at all
                 locationGroup.Add(property);
             }
@@ -354,7 +437,10 @@
 			var mitarbeiterGroup = new PropertyGroup ("Mitarbeiter");
 			var mitarbeiter = Buchung.Name;
 			if(String.IsNullOrEmpty(mitarbeiter)) {
-				mitarbeiterGroup.Add ("", "Mitarbeiter auswählen ...", PropertyType.Button , SelectMitarbeiter);
+				var mitarbeiterProperty = new Property("", "Mitarbeiter auswählen ...", PropertyType.Button, SelectMitarbeiter);
+				mitarbeiterProperty.IsRequired = true;
+				mitarbeiterProperty.MissingValueErrorMessage = MissingMitarbeiterMessage;
+				mitarbeiterGroup.Add(mitarbeiterProperty);
 			} else {
 				mitarbeiterGroup.Add ("Mitarbeiter", mitarbeiter, PropertyType.Generic , SelectMitarbeiter);
 			}
@@ -369,8 +455,8 @@
 			property = new Property ("Menge [kg/ha]", Action.Menge ?? "0", PropertyType.Decimal, new Command (v => {
 				Action.Menge = (string)v;
 			}));
-			property.MinValue = 0;
-			property.MaxValue = 99999;
+			property.MinValue = MinMenge;
+			property.MaxValue = MaxMenge;
 			property.DisplayFormat = "{0:###,##0.##}";
 			verbesserungGroup.Add (property);
 
